The home screen always opens on the stored preferred sport. Another part of the app, such as a shortcut or a promotion for one sport, has no way to open it on a particular tab without first changing the preference itself. Let callers pass an optional long argument, sport_id, holding a sport's Id, and give them a ready way to build it. The matching tab opens the first time the screen is displayed and becomes the preferred sport, as today's initial selection does. Later returns must respect the user's own choice. Without the argument, or with an unknown Id, nothing changes.

The screen picks its first tab in one place, SelectPreferredSport, which OnViewCreated calls right after the mediator is attached and the handlers are wired. That method starts index at 0, looks for the stored preferred sport, corrects an index that falls outside the tabs, and selects the result. The only input is the stored preference. Nothing that opens the screen can say which sport it wants.

The workaround available to a caller today is to write the preferred sport before navigating. That works only because the initial selection reads the preference, so it ties every caller to the way this fragment chooses its tab. It also overwrites the preference even when the sport turns out to have no tab here. A request that travels with the navigation is cleaner, and a fragment already has a place for that in its Arguments bundle.

I make the argument a long called sport_id. An Id fits better than a tab position, because a position means something only against the current order of the sports list, and a caller should not have to know that order. An Id also fits better than the displayed text, which is there for people to read. A small static method that builds the bundle keeps callers from spelling the key or choosing the wrong number type. A navigation graph can still set the same key directly, provided it declares it as a long.

The precedence is simple. A requested sport that has a tab goes before the stored one. If there is no argument, or its Id matches nothing in the list, the position found for the preference stands. I keep the existing search for the preference as it is and apply the request after it, just before the check on the tab count. The same correction therefore covers both sources, and an index beyond the last tab still becomes 0.

The less obvious part is how long a request lives. Arguments stay with the fragment for its whole life, while OnViewCreated can run many times, for instance after the user visits another destination and comes back. If the argument were read every time, someone who opened the screen on one sport, switched to a second and then went to their account would land on the first sport again. So the request counts once, on the first display, and every later view falls back to the preference.

A plain field covers a view that is rebuilt on the same fragment instance, but not a fragment that the system recreates after rotation or process death. In that case the arguments come back and the field would start as false. I therefore save the flag in OnSaveInstanceState and read it in OnCreate, before any view is created. Removing the key from the arguments would be shorter, but it changes a bundle the caller supplied and hides the rule in a side effect. A saved flag states the rule plainly.

The flag is set when the first selection happens, whether or not the Id matches. I consider keeping an unmatched request pending, since the sports list might change later. That would let an old request take over the screen long after the user has chosen another tab, which is worse than missing it. The cost is that a request made while the list is still empty is lost. Whether the list can be empty at that moment still has to be checked, though a mediator that builds its tabs from the adapter probably needs it filled by then anyway.

Opening by request also updates the preferred sport. The comment in OnViewCreated says the handlers are wired first so that the initial Select writes PreferredSport back, and I leave that order alone. Treating a requested tab as temporary would break the promise in the class comment that the preference stays in step with the selected tab, and other screens probably read that preference. It also makes the single use of the request safe: once the flag is set, the preference already holds the requested sport until the user picks another.

Take a sports list with Ids 1, 3 and 2 in that order, one tab for each, and a stored preference of Id 1. A caller passes sport_id with the value 3. Under the present lines the argument is never looked at, the index is 0 and the first tab opens. Under the new lines the preference still gives 0, the request then gives 1, and the second tab opens. If the user moves to Id 2 and the view is rebuilt, the request gives -1 and the preference leads to index 2.

Now keep the same list with a preference of Id 2 and pass the value 9. The present code opens index 2, and so does the new code, because the lookup returns -1 and a negative result never replaces the index. A value of 0 behaves the same way with this list. I test for the key with ContainsKey before reading it, so a missing argument is not mistaken for a request for Id 0, and no number has to be reserved to mean that nothing was asked.

Since the method no longer selects only the preferred sport, its name becomes misleading. It is private, so I rename it to SelectInitialSport and bring the comment beside the call along. The class comment also says that the stored preference decides the tab, which would stop being the whole truth, so it needs the new rule as well. Callers that create the fragment without arguments see the same selection as before, including index 0 when the preference has no match.

A test should pin down four cases: a known Id selects its tab and becomes the preference, an unknown Id leaves the preferred tab selected, no argument behaves as it does now, and a request is not applied again. The last deserves two variants, one that rebuilds the view on the same instance and one that recreates the fragment from saved state, because the field covers the first and only the saved flag covers the second. Both should change the tab in between, or a repeated request would go unnoticed.

@@ -2,7 +2,8 @@
  * Shows a tab bar over a ViewPager2 with one tab per entry of
  * DataManager.Manager.SAODashboardSports, and keeps DataManager.Manager.PreferredSport in step
  * with the selected tab. After the view is built, the adapter is set, the mediator is attached and
- * tab events are wired, and then the tab for the stored preferred sport is selected. The account
+ * tab events are wired, and then the first tab is chosen: on first display the one for the sport Id
+ * passed as ArgSportId, if there is such a tab, otherwise the stored preferred sport. The account
  * click listener is set in OnResume and removed in OnPause, while the activity's navController is
  * read on each resume.
  */
@@ -23,6 +24,15 @@
 
 public class HomeParentFragment : Fragment, View.IOnClickListener, TabLayoutMediator.ITabConfigurationStrategy
 {
+	/// <summary>
+	/// Optional long argument: the Id of the sport whose tab opens on first display.
+	/// </summary>
+	public const string ArgSportId = "sport_id";
+
+	private const string StateSportRequestHandled = "sport_request_handled";
+
+	// True once the sport argument has had its one chance to pick the tab.
+	private bool sportRequestHandled;
 	private TabLayout mTabLayout;
 	private ViewPager2 mViewPager;
 	private ImageView account;
@@ -41,6 +51,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the arguments that open this screen on the tab of the given sport.
+	/// </summary>
+	public static Bundle CreateArguments(long sportId)
+	{
+		Bundle arguments = new Bundle();
+		arguments.PutLong(ArgSportId, sportId);
+		return arguments;
+	}
+
+	public override void OnCreate(Bundle savedInstanceState)
+	{
+		base.OnCreate(savedInstanceState);
+		// Arguments survive recreation, so the flag has to survive it too.
+		sportRequestHandled = savedInstanceState != null
+			&& savedInstanceState.GetBoolean(StateSportRequestHandled, false);
+	}
+
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 	{
 		return inflater.Inflate(Resource.Layout.fragment_home_parent, container, false);
@@ -68,10 +96,10 @@
 		{
 			tabMediator.Attach();
 		}
-		// Handlers are wired before SelectPreferredSport so the initial Select also writes
-		// PreferredSport back.
+		// Handlers are wired before SelectInitialSport so the initial Select also writes
+		// PreferredSport back, for a requested sport as well.
 		SetupTabSelection();
-		SelectPreferredSport();
+		SelectInitialSport();
 	}
 
 	public override void OnResume()
@@ -94,6 +122,12 @@
 	{
 		base.OnPause();
 		account?.SetOnClickListener(null);
+	}
+
+	public override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+		outState.PutBoolean(StateSportRequestHandled, sportRequestHandled);
 	}
 
 	private void SetupTabSelection()
@@ -114,7 +148,35 @@
 		};
 	}
 
-	private void SelectPreferredSport()
+	/// <summary>
+	/// Returns the position of the sport asked for by argument, or -1 when there is none. Only the
+	/// first call looks at the argument, so later views keep to the user's own choice.
+	/// </summary>
+	private int TakeRequestedSportIndex()
+	{
+		if (sportRequestHandled)
+		{
+			return -1;
+		}
+		sportRequestHandled = true;
+
+		if (Arguments == null || !Arguments.ContainsKey(ArgSportId))
+		{
+			return -1;
+		}
+
+		long sportId = Arguments.GetLong(ArgSportId);
+		for (int i = 0; i < DataManager.Manager.SAODashboardSports.Count; i++)
+		{
+			if (DataManager.Manager.SAODashboardSports[i].Id == sportId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SelectInitialSport()
 	{
 		// With no match, index stays 0. When several entries match, the last one wins.
 		int index = 0;
@@ -125,6 +187,13 @@
 			{
 				index = i;
 			}
+		}
+
+		// A requested sport goes before the stored one.
+		int requestedIndex = TakeRequestedSportIndex();
+		if (requestedIndex >= 0)
+		{
+			index = requestedIndex;
 		}
 
 		// Handle if the sport doesn't exist in the tabs
